The relic catalogue can only hand out one random pickup at a time, and each request ignores the ones before it. Code that puts several relics out together can therefore offer the same one twice, because only relics already held are excluded. Code that wants relics of one class, topped up from the other, has to do the picking itself.

Let callers ask for several different relics at once, either as pickups or as data favouring a class, and name relics already on offer that must not come up. Short pools should give fewer results. Existing calls must behave as they do now.

GetArtifactPrefab joins the two class pools, returns null if the result is empty, and otherwise returns the Prefab at one Random.Range index. The pools come from GetAvailable, whose only filters are a non-null entry, a matching Class and absence from ArtifactManager's Content. A relic that has been handed out but not picked up is still in the pool, so nothing stops the next call from choosing it again.

Take two relics left, A in class 1 and B in class 2. Two calls to GetArtifactPrefab each evaluate Random.Range(0, 2) over the same pair, so half the time both pickups are the same relic. With a joint request for two, the first index comes from Random.Range(0, 2), the chosen relic leaves the pool, and the second comes from Random.Range(0, 1). The result is always A and B, in either order.

The need for a class-favouring draw is already there in the program: the reward view fetches one class's pool and also turns to the other class, depending on a class1 flag. That rule belongs next to the pools. I give DrawArtifactDatas the same bool instead of a class number, because a flag cannot name a class that does not exist and "the other class" is then never in doubt.

Both kinds of request rest on one private helper, TakeRandom, which moves random elements out of a list until it has enough or the list is empty. Removing what was picked is what guarantees different relics. I could instead draw repeatedly and reject repeats, but that loop needs its own stopping rule when fewer relics remain than were asked for. GetAvailable builds a new list on every call, so emptying it harms nobody else.

For relics already on offer, I want the caller to pass them in. The alternative is for this static class to remember what it handed out, but then it would need to learn when a pickup is collected, despawned or left behind with its level, and it has no such signal. A stale memory would quietly shrink the pools. The onOffer collection goes into GetAvailable as an optional argument, beside the check for held relics, so the pool methods and GetArtifactCount keep calling it as they do and get the same lists.

GetArtifactPrefab becomes a request for one pickup through GetArtifactPrefabs. The level manager and the shop both rely on it, so its behaviour has to hold exactly: class 1 is still followed by class 2 in the joined list, there is still a single Random.Range over the full count, and an empty pool still gives null without touching the random generator. For the same random state it therefore picks the same relic as before.

The edge cases fall out of the loop condition. A count of zero or less gives an empty list. In DrawArtifactDatas the second draw asks for count minus what the first one supplied, so when the favoured class covers the request the other class contributes nothing. With A alone in class 1 and B and C in class 2, a request for two favouring class 1 gives A first and then B or C; if A is in onOffer, it gives B and C in some order. A request for five from those three relics gives three, and the caller has to cope with a shorter list.

Order deserves a comment, since callers may show the result as it comes: the favoured class always precedes the fill, and the order is random only inside each part. GetArtifactPrefabs makes no such split, because the single pickup never favoured a class and the plural should mean the same thing. The opening comment of the file also has to mention the draws, as it currently lists only the catalogue and the pools.

Tests should pin down that a request for as many relics as remain returns each exactly once, that held relics and those in onOffer never appear, that the other class appears only after the favoured one is exhausted, and that an oversized request returns what there is. One more should seed the generator and check that GetArtifactPrefab still matches a direct index into the two joined pools. Moving the shop and the reward view over to the new requests is separate work; until then they keep their present behaviour, including possible repeats between single requests.

@@ -1,4 +1,4 @@
-// The game's relic catalogue: every ArtifactData under Resources/Data, indexed by id - 1, and the reward pools of relics not yet held.
+// The game's relic catalogue: every ArtifactData under Resources/Data, indexed by id - 1, the reward pools of relics not yet held, and the random draws from those pools.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +35,15 @@
             return GetAvailable(2);
         }
 
+        // Up to count different relics still available: random ones of the favoured class first, then random ones of the other class to fill what is left.
+        // Relics in onOffer are left out.
+        public static List<ArtifactData> DrawArtifactDatas(bool class1, int count, ICollection<ArtifactData> onOffer = null)
+        {
+            List<ArtifactData> drawn = TakeRandom(GetAvailable(class1 ? 1 : 2, onOffer), count);
+            drawn.AddRange(TakeRandom(GetAvailable(class1 ? 2 : 1, onOffer), count - drawn.Count));
+            return drawn;
+        }
+
         public static int GetArtifactCount()
         {
             return GetAvailable(1).Count + GetAvailable(2).Count;
@@ -43,13 +52,21 @@
         // The pickup prefab of a random relic still available, or null when none is left.
         public static GameObject GetArtifactPrefab()
         {
-            List<ArtifactData> available = GetAvailable(1);
-            available.AddRange(GetAvailable(2));
-            if (available.Count == 0)
+            List<GameObject> prefabs = GetArtifactPrefabs(1);
+            return prefabs.Count > 0 ? prefabs[0] : null;
+        }
+
+        // The pickup prefabs of up to count different relics still available, whatever their class. Relics in onOffer are left out.
+        public static List<GameObject> GetArtifactPrefabs(int count, ICollection<ArtifactData> onOffer = null)
+        {
+            List<ArtifactData> available = GetAvailable(1, onOffer);
+            available.AddRange(GetAvailable(2, onOffer));
+            List<GameObject> prefabs = new List<GameObject>();
+            foreach (ArtifactData data in TakeRandom(available, count))
             {
-                return null;
+                prefabs.Add(data.Prefab);
             }
-            return available[Random.Range(0, available.Count)].Prefab;
+            return prefabs;
         }
 
         public static ArtifactData GetArtifactData(int id)
@@ -57,13 +74,28 @@
             return ArtifactsList[id - 1].data;
         }
 
-        private static List<ArtifactData> GetAvailable(int artifactClass)
+        // Moves up to count random relics out of pool, so that none is taken twice.
+        private static List<ArtifactData> TakeRandom(List<ArtifactData> pool, int count)
+        {
+            List<ArtifactData> taken = new List<ArtifactData>();
+            while (taken.Count < count && pool.Count > 0)
+            {
+                int index = Random.Range(0, pool.Count);
+                taken.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+            return taken;
+        }
+
+        // A new list of the relics of one class that are neither held nor in onOffer.
+        private static List<ArtifactData> GetAvailable(int artifactClass, ICollection<ArtifactData> onOffer = null)
         {
             List<ArtifactData> held = ArtifactManager.Get().Content;
             List<ArtifactData> result = new List<ArtifactData>();
             foreach (ArtifactEntry entry in ArtifactsList)
             {
-                if (entry.data != null && entry.data.Class == artifactClass && !held.Contains(entry.data))
+                if (entry.data != null && entry.data.Class == artifactClass && !held.Contains(entry.data)
+                    && (onOffer == null || !onOffer.Contains(entry.data)))
                 {
                     result.Add(entry.data);
                 }
